The driving tests only match the text of each look. That cannot show which way the car actually moves. In the pad test, a car that reads gear 1 with a nonzero speed passes as "driving forward again" even if it is still rolling backwards. In the touch-drive test, gear 0 and a nonzero speed pass as reversing without any proof that the car goes back. Nothing checks either that braking slows the car down.

The tests should read the numbers on the car line and compare screens with each other. That way they prove the direction of travel and the slowing, not just the labels.

Every test here that uses look gets its checks from Assert.Contains, DoesNotContain or Matches against one screen at a time. That covers labels well: "gear 0, reverse lights", "brake lights", "heading 0". It cannot relate one screen to the next. The pad test's own comment admits the gap. The z pattern for the last screen has no minus sign, and "only the nonzero speed and gear 1 show that it drives forward again". A car that shows gear 1 while still sliding backwards at some speed would match that pattern. So would a car whose gear flipped to 1 a moment before the look.

The touch-drive test has the same weakness at its end. Its last screen must contain "gear 0, reverse lights" and must not contain " 0.0 km/h". Its comment says that reverse gear alone does not pass, which is true, but a nonzero speed in gear 0 still does not say which way the car is going. The pad test also never checks that holding brake for 0.3 s after 1 s of accel actually lowers the speed. It only looks for the "brake lights" label.

What I want is a way to read the car line back into numbers: position, heading, speed and gear. The existing Matches patterns show that line's layout: "car: at (x, y, z) heading h, s km/h, gear g". I add a small CarLine struct and a Car(screen) reader built on one Regex. The regex captures each of the six fields with -?[0-9.]+ (and -?[0-9]+ for the gear), so negative coordinates and decimal headings parse too. Parsing goes through CultureInfo.InvariantCulture. That way a machine with a comma decimal separator cannot misread "1.7". This needs System.Globalization and System.Text.RegularExpressions in the usings.

If a screen has no car line, Car fails through Assert.True with the screen text in the message. It does not return a zeroed struct. This matters because the comparisons I am about to add are inequalities. A default struct with speed 0 or position zero could satisfy one of them by accident and hide a broken look.

For direction I could simply compare z between two screens. That works in the pad test, because the regex there already pins the heading to 0. It does not work in the touch-drive test. There the car is steered with finger 1 before it reverses, and the test asserts that the heading is no longer 0. So I add Along(from, to). It takes the movement between two car lines and projects it onto the direction the car faced in the first one, Quaternion.Euler(0, from.heading, 0) * Vector3.forward. The result is positive for forward travel and negative for backward travel, whatever the heading.

At heading 0 the forward vector is (0, 0, 1), so Along reduces to the z difference. At heading 90 the vector is (1, 0, 0). A car going from x 3 to x 2 then reads -1, which correctly means "backwards". A plain z comparison would read whatever small sideways drift happened.

In the pad test, the existing checks look at the state left by the last command. To prove forward motion I need two positions with accel held and the car already in gear 1. So I append "\nwait 0.5\nlook" to the command string, which produces a sixth screen. The first five screens come from the same commands as before, so their indices and existing assertions stay as they are.

I then require gear 1 on screens[5], and Along(screens[4], screens[5]) > 0. As an example, suppose the fifth screen reads "(0.0, 1.7, 4.2) heading 0, 3.1 km/h, gear 1". Today that passes whether the car is really creeping forward or still rolling back. With the new check, a sixth screen at z 6.0 gives Along = 1.8 and passes. A sixth screen at z 3.9 gives -0.3 and fails, as it should.

I also add that the speed on screens[1] is lower than on screens[0]. screens[0] is taken after 1 s of accel, and screens[1] after 0.3 s more with brake held, still in gear 1. This turns the "brake lights" label into a check that braking brakes.

The old comment above the last Matches is now partly false. The sentence saying only speed and gear show forward driving no longer holds, so I cut it back to what the pattern itself checks, the non-negative z. The new comment explains the extra look. The Matches call itself stays unchanged, because nothing may be loosened.

In the touch-drive test I also append "\nwait 0.5\nlook" after the final look. Finger 2 is still held at y 250, above its start of 360, so the car should keep reversing. I update the opening comment to mention the extra look. On the new screens[3] I require gear 0, and Along(screens[2], screens[3]) < 0, measured along the heading the car had at screens[2]. That heading is generally not 0, which is exactly why the projection helper exists.

The existing DoesNotContain(" 0.0 km/h") check stays. The new assertion sits beside it rather than replacing it, so every current check keeps its meaning.

Some edge cases need thought. The heading printed on the car line may be 0 to 360, like the Heading() helper's note describes for eulerAngles. Quaternion.Euler treats 340 and -20 the same, so the projection does not care. The speed may be printed without sign when reversing. My regex accepts an optional minus either way. The only speed comparison is between two forward-moving screens, so the sign question does not affect it.

The gear is parsed as an int because the existing patterns print it as "gear 1" and "gear 0". A fractional gear would not fail the match; the reader would take only the digits before its decimal point. The 0.5 s added in each test is short enough that the car should not have run out of straight road or stopped.

I considered moving the existing Matches patterns over to the parsed struct as well. That would swap exact text checks such as "heading 0" and the positional digit rules for numeric ones, and it risks changing what they accept. The reader exists to add relations between screens, so the current patterns stay as they are.

I also leave the wheel, tilt and steer-button tests alone. They read the heading through Heading() on live objects rather than through look, and they already compare values numerically. The camera test's checks concern the camera line, not the car line.

@@ -6,8 +6,10 @@
  * order. Between commands the tests read live objects through Main.instance or Play.Find, so they
  * see the state left by the last command.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RacingGameKit.RGKCar;
 using UnityEngine;
 using Xunit;
@@ -20,10 +22,52 @@
 	/// </summary>
 	static float Heading() => Main.instance.currentLevel.carControl.transform.eulerAngles.y;
 
+	/// <summary>
+	/// The car line of one look read back into numbers, so a test can compare two screens, such
+	/// as whether the car slowed down or moved the way its gear says, instead of only matching
+	/// text.
+	/// </summary>
+	struct CarLine
+	{
+		public Vector3 position;
+		public float heading;
+		public float speed;
+		public int gear;
+	}
+
+	static readonly Regex carLinePattern = new Regex(
+		"car: at \\((-?[0-9.]+), (-?[0-9.]+), (-?[0-9.]+)\\) heading (-?[0-9.]+), (-?[0-9.]+) km/h, gear (-?[0-9]+)");
+
+	/// <summary>
+	/// Reads the car line of a screen; a screen without one fails the test rather than giving
+	/// zeros that a comparison could pass by chance.
+	/// </summary>
+	static CarLine Car(string screen)
+	{
+		Match match = carLinePattern.Match(screen);
+		Assert.True(match.Success, "no car line in: " + screen);
+		float Number(int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+		return new CarLine
+		{
+			position = new Vector3(Number(1), Number(2), Number(3)),
+			heading = Number(4),
+			speed = Number(5),
+			gear = int.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture),
+		};
+	}
+
+	/// <summary>
+	/// How far the car moved between two screens along the way it faced in the first one:
+	/// positive when it went forward, negative when it went backward. A car that turned still
+	/// reads correctly, unlike a plain change in z.
+	/// </summary>
+	static float Along(CarLine from, CarLine to) =>
+		Vector3.Dot(to.position - from.position, Quaternion.Euler(0, from.heading, 0) * Vector3.forward);
+
 	[Fact]
 	public void PadDrivesForwardBrakesIntoReverseAndBrakesBackIntoForward()
 	{
-		string output = Play.Run("game", Play.ToLevel1 + "\ndown accel\nwait 1\nlook\nup accel\ndown brake\nwait 0.3\nlook\nwait 1.5\nlook\nup brake\ndown accel\nwait 0.3\nlook\nwait 1\nlook");
+		string output = Play.Run("game", Play.ToLevel1 + "\ndown accel\nwait 1\nlook\nup accel\ndown brake\nwait 0.3\nlook\nwait 1.5\nlook\nup brake\ndown accel\nwait 0.3\nlook\nwait 1\nlook\nwait 0.5\nlook");
 		string[] screens = Play.Screens(output);
 		// Both the z position and the speed must start with a digit from 1 to 9, so a car still at
 		// its spawn z of 0, or standing still, fails the match.
@@ -34,8 +78,14 @@
 		// along with the reverse lights.
 		Assert.Contains("gear 0, brake lights, reverse lights", screens[3]);
 		// The z pattern has no minus sign, so the car must still be at a non-negative z after
-		// reversing; only the nonzero speed and gear 1 show that it drives forward again.
+		// reversing.
 		Assert.Matches("car: at \\(0.0, 1.7, [0-9.]+\\) heading 0, [1-9][0-9.]* km/h, gear 1\n", screens[4]);
+		// Braking for 0.3 s takes the car below the speed it reached after 1 s of accel.
+		Assert.True(Car(screens[1]).speed < Car(screens[0]).speed);
+		// Gear 1 and a nonzero speed alone do not show forward motion, so a last look 0.5 s later,
+		// with accel still held, must find the car further along its heading.
+		Assert.Equal(1, Car(screens[5]).gear);
+		Assert.True(Along(Car(screens[4]), Car(screens[5])) > 0);
 	}
 
 	[Fact]
@@ -145,9 +195,9 @@
 	{
 		// Finger 2 on the right is pressed and dragged 100 px down, and finger 1 on the left is
 		// dragged 100 px right. Then finger 1 lifts and finger 2 is moved above its start, to y
-		// 260 and then 250.
+		// 260 and then 250, where it stays for one more look 0.5 s later.
 		string output = Play.Run("touchdrive", "finger 2 1000 360\nwait 0.1\nfinger 2 1000 460\nwait 1\nlook\nfinger 1 300 360\nwait 0.1\nfinger 1 400 360\nwait 1\nlook\n"
-			+ "lift 1\nfinger 2 1000 260\nwait 2\nfinger 2 1000 250\nwait 1\nlook");
+			+ "lift 1\nfinger 2 1000 260\nwait 2\nfinger 2 1000 250\nwait 1\nlook\nwait 0.5\nlook");
 		string[] screens = Play.Screens(output);
 		Assert.Contains("buttons: accelWidget", screens[0]);
 		Assert.Matches("car: at \\(0.0, 1.7, [1-9][0-9.]*\\) heading 0, [1-9]", screens[0]);
@@ -157,5 +207,11 @@
 		Assert.Contains("gear 0, reverse lights", screens[2]);
 		// Reverse gear alone does not pass: the speed must also be nonzero.
 		Assert.DoesNotContain(" 0.0 km/h", screens[2]);
+		// Reverse gear and a nonzero speed still do not show the direction, so the last look,
+		// with finger 2 still above its start, must find the car further back along the heading
+		// it had.
+		CarLine reversing = Car(screens[3]);
+		Assert.Equal(0, reversing.gear);
+		Assert.True(Along(Car(screens[2]), reversing) < 0);
 	}
 }
